A monster's `MonsterSprite` and `Texture` are filled on first read and never refreshed. If `SpriteLocation` is assigned again after either has been read, both keep returning the old art. Meanwhile `ItemSprite` follows the new location, so the monster ends up showing mismatched images. The code comments even note this as a known gap.

Changing `SpriteLocation` should make the next read of `MonsterSprite` and `Texture` come from the new location. Re-assigning the same location should not throw away art that is already built. Textures that callers already hold must keep working.

Each `Monster` keeps two lazily built pieces of art, `_sprite` and `_texture`. The `MonsterSprite` getter loads `_sprite` with `Resources.Load<Sprite>(spriteLocation)` the first time it finds the field null. The `Texture` getter builds `_texture` from `MonsterSprite` by copying the sprite's rect out of its source texture. After that, neither field is ever set back to null. The `SpriteLocation` setter only stores the string, loads a `Texture2D` and rebuilds `ItemSprite`. It never touches the two cached fields.

So the cache has no link to the location it was built from. The comment inside `MonsterSprite` admits this: "Once cached, a later SpriteLocation change does not refresh this sprite." The file header also describes both properties as created on first read and cached, with no word about when that stops being true. The result is a monster whose `ItemSprite` reflects one location while `MonsterSprite` and `Texture` reflect an earlier one.

Here is a concrete case. A monster gets a first location, and something reads `Texture`. The game level code does read `m.Texture` for monsters, so this happens in practice. That read builds `_sprite` and `_texture` from the first location. Then `SpriteLocation` is set to a second location. Today the setter rebuilds `ItemSprite` from the second location, but `MonsterSprite` still returns the first sprite and `Texture` still returns the first pixels, because both fields are non-null. With the fix, the setter notices the location changed and clears both fields. The next `MonsterSprite` read loads from the second location, and the next `Texture` read builds fresh pixels from that sprite.

The other case is assigning the same location twice. Today nothing visible happens beyond `ItemSprite` being rebuilt. I want that to stay cheap. Otherwise a caller that re-applies its location would throw away a texture that took a `GetPixels`/`SetPixels`/`Apply` round trip to make. So I only clear the caches when the new value differs from the stored `spriteLocation`. A plain string inequality is enough, since the field starts as `String.Empty`.

There are two ways to do this. One is to remember, next to each cached object, which location it came from, and have each getter compare that on every read. The other is to clear the fields in the setter. The setter is the only place `spriteLocation` is written from outside the class, so clearing there is the smaller and clearer fix. The getters keep their simple "load if null" shape. The per-read comparison would add a string compare to every access of `Texture` and `MonsterSprite` for no gain. I put the clearing in a small private helper so the intent reads as one action. It also gives a single place to extend if more cached art appears later.

`_texture` must be cleared together with `_sprite`, not just `_sprite`. `Texture` only looks at whether `_texture` is null. If only the sprite were reset, the texture would still hold the old pixels even though `MonsterSprite` had moved on. Clearing both keeps them consistent. The texture will always be rebuilt from whatever `MonsterSprite` returns at that time.

I also considered destroying the old `Texture2D` when clearing, since it was created with `new Texture2D` and is not an asset. I am not doing that. Callers take the texture out and keep it, as the game level code does with `texture = m.Texture`. Destroying it would blank an image someone is still displaying. Dropping our reference and letting the engine reclaim it once nothing holds it is the safe choice here. Whoever replaced the location may legitimately still be showing the old art until they ask again.

On ordering: I clear before storing the new string and before the setter's `Resources.Load`. If that load fails and reading `texture.width` throws on a missing texture, the object is still in a consistent state. The location is already the new value and nothing stale is cached, which is what the next read should see. If `MonsterSprite` is read before any location is set, it loads with `String.Empty` and gets null. It leaves `_sprite` null, so the later assignment and read behave correctly, both today and after the change.

The comments have to follow the behaviour. The header sentence gains the fact that the cache is dropped when `SpriteLocation` changes. The remark in `MonsterSprite` that a later change does not refresh the sprite becomes false and gets replaced. I also add a short note on `Texture` saying it follows the current sprite. Nothing callers use changes: `SpriteLocation`, `MonsterSprite`, `Texture` and `ItemSprite` keep their names and types. The stat calculations are untouched, so the damage and attack speed figures other code depends on stay as they are.

A test should build a monster and set a first location. It should read `Texture` and `MonsterSprite`, then set a different location. It should check that `MonsterSprite` now matches a fresh `Resources.Load<Sprite>` of the second location and that `Texture` is a different instance. A second test should set the same location twice and check that `Texture` returns the same instance both times. That pins down that unchanged assignments keep the cache.

@@ -2,7 +2,8 @@
  * Models an enemy whose stats come from its level. The constructor computes HP, damage, attack
  * speed, XP and gold from static formulas, then applies one shared random percentage to damage and
  * attack speed. Sprite data comes from SpriteLocation, and MonsterSprite and Texture are created
- * on first read and cached.
+ * on first read and cached until SpriteLocation is changed to a different value, at which point
+ * both caches are dropped and rebuilt from the new location on their next read.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,10 @@
 	public string SpriteLocation { 
 		get { return spriteLocation; }
 		set {
+			// Only a real change invalidates the cached art; re-assigning the same location keeps
+			// the sprite and the texture that were already built from it.
+			if (spriteLocation != value)
+				ClearCachedArt();
 			spriteLocation = value;
 			Texture2D texture = Resources.Load(spriteLocation) as Texture2D;
 			ItemSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
@@ -89,11 +94,23 @@
 	}
 
 	/// <summary>
+	/// Drops the cached sprite and texture so both are rebuilt from the current SpriteLocation
+	/// on their next read. The texture is cleared together with the sprite because it is copied
+	/// from it. The old texture is not destroyed: callers may still hold and display it.
+	/// </summary>
+	private void ClearCachedArt()
+	{
+		_sprite = null;
+		_texture = null;
+	}
+
+	/// <summary>
 	/// Gets the sprite.
 	/// </summary>
 	/// <value>The sprite.</value>
 	public Sprite MonsterSprite { get {
-			// Once cached, a later SpriteLocation change does not refresh this sprite.
+			// Cached until SpriteLocation changes; the setter clears it so the next read loads
+			// from the new location.
 			if (_sprite == null)
 				_sprite = Resources.Load<Sprite>(spriteLocation);
 			return _sprite;
@@ -104,6 +121,8 @@
 	/// </summary>
 	/// <value>The texture.</value>
 	public Texture2D Texture { get {
+			// Built from the current MonsterSprite and cleared with it when SpriteLocation changes,
+			// so it never holds pixels from an earlier location.
 			if (_texture == null)
 			{
 				_texture = new Texture2D((int)MonsterSprite.rect.width, (int)MonsterSprite.rect.height);
